The fixed panel numbers in Codes and FDAP_EV_TYPEN hold only because of where each name stands. One name added or dropped in the middle silently renumbers everything after it, while the row comments and hex-style names still promise the old values. A slip in one part of a table must not move the numbers in later parts. Every value must stay exactly as it is today.

Both enums describe numbers that come from outside the app, probably bytes and type numbers sent by a panel, yet from the second row of Codes and from FDAP_TYP_0A onwards no entry states its number. The compiler simply counts. The only statement of the intended values is in the comments (10, 20, 30 and so on) and in names such as FDAP_TYP_0A or FDAP_TYP_1F, and neither is checked by anything. The values are correct today, so this is a latent fault: the next small change to a row can break every row below it with no compile error at that point.

A concrete case is a new name placed after hz in the row marked 20. Under the present lines su_an goes from 30 to 31 and alarm from 47 to 48, so an incoming 47 is read as out_puls. With the first entry of each row carrying its number, su_an stays 30 and alarm stays 47; only uz to su_ab move, and su_ab lands on 30 beside su_an. In FDAP_EV_TYPEN, a name added after FDAP_TYP_SPRK pushes FDAP_TYP_GRUPPE from 0x18 to 0x19 today. With FDAP_TYP_0A, FDAP_TYP_MODUL, FDAP_TYP_GRUPPE and FDAP_TYP_IO fixed, it stays 0x18 and the newcomer collides with FDAP_TYP_0A.

I considered numbering every entry. That gives the tightest hold, but it turns a compact ten-per-row table into something much harder to compare with its comments. Anchoring the row starts puts the number the comment already gives into the code, and limits a mistake to its own row. It does not prevent the mistake: C# accepts two enum names with one value, so a collision inside a row still compiles unless both names are case labels in one switch. CodeToString switches over Codes, with a case for Codes.sabotage, so some collisions may surface there, but I do not count on that.

I leave code_anzahl without a number on purpose. It follows sabotage_rev, so with einbruch_rev at 100 it is still 103, and it keeps growing by itself if a panel code is appended just before it. Fixing it would make the count wrong in exactly that case. ALARM and the names after it keep following it, from 104. Likewise FDAP_EV_TYP_MELDER and its successors still count on from FDAP_TYP_DUAL, which is 0x23. The summary above FDAP_EV_TYPEN speaks of position values held in place by the placeholders, which is no longer the whole story, so it needs new wording.

No caller should notice anything: Codes.sabotage is 43 before and after, and no name changes. A test should pin the first value of each Codes row, alarm at 47, code_anzahl at 103, FDAP_TYP_GRUPPE at 0x18 and FDAP_TYP_IO at 0x20. It should also check that no two names in either enum share a value, since that is the form a slip inside a row now takes.

@@ -17,37 +17,38 @@
 	public enum Codes : byte   
 	{                  
 		feuer,       stoe,      In,         ein,        res,        hinw,       reserv,    eing,      grp,       ext_u,       //0 - Feuer, Störung, Wache, ungültig, reserviert, Hinweis, reserviert, Eingang, Gruppenmeldung, Ext.Ungült                
-		ext_s,       int_u,     int_s,      ankunft,    abfahrt,    ntstoe,     ntok ,     akkustoe,  akkuok,    absch,       //10 - Ext.Störung, Intern Ungült, Intern Störung, Ankuft, Abfahrt, Netzstörung, Netz ok, Akkustörung, Akku ok, Abschaltung
-		meld,        modul,     hz,         uz,         ort,        erkund,     ue_ab,     ue_an,     su_aus,    su_ab,       //20 - Meldungen, Baugruppe, Haupt-Zentrale, Unter-Zentrale, Örtliche Auswahl, Erkunderalarm, Überwachung OFF, Überwachung ON, Summer Aus, Summer Aub
-		su_an,       tag,       nacht,      stoe_sys,   stoe_bus,   fw_ruf,     evaku,     tech_al,   pruefbetrieb,alarm_hz_grp,   //30 - Summer An, Tagbetrieb, Nachtbetrieb, Störung System, Störung BUS, Feuerwehr Ruf, Evakuierung, Techn Alarm, Prüfbetrieb, Alarm Hauptzentrale
-		erregt,      einbruch,  ueberfall,  sabotage,   gas,        out_stat,    out_puls,   alarm,     ausgeloest,linie,       //40 - Erregt, Einbruch-Alarm, Überfall-Alarm, Sabotage-Alarm, Gas Alarm, Ausgang (statisch), Ausgang Pulse,  Alarm, Auslösen, Linienüberwach Alarm                    
-		verschl_auf, g2m_abh,   g2_abh,     m2_abh,     ue_dev,     akku_dev,   netz_dev,  ende,      sync,      erdschl,     //50 - Verschluss Auf, Gas abh. Mehrfachmelder, Gassensor abh. Melder, Mehrfachmelder abh. Melder, Überwachungsstörung, Akkustörung, Netzstörung, Alarm Ende, Synchronisierung Netzwerk, Erdschluss
-		alzw,        akust_dev, ae_dev,     fsd_dev,    ext_bus,    atm,        dkm,       opt_melder,th_melder, ion_melder,  //60 - Alarmzwischenspeicher, akust. Signalisierer, Ausgabe, Feuerwehrdeckel , Ext.Ausgang, Automatischer Taster, Druckknopf Melder, optischer Melder, thermischer Melder, Ionisations Melder,
-		diff_melder, mult_melder,sprinkler, feuer_rev,  stoe_rev,   ausgel_rev, hauptalarm, stoe_ue,   stoe_akust, stoe_tuer,   //70 - Diff.Melder, Multisensor Melder, Sprinkler, FAS Revision, Melder Revision, Auslösung Revision, Haupt Alarm, Überw.Störung, Akustik Störung Türfreigabe
-		stoe_loesch, uhrzeit,   datum,      loesch_dev, scharf_moegl,scharf_bereit,revision,   alarm_rev, absch_rev,   tech_al_rev,  //80 - Löschgruppen Störung, Uhrzeit, Datum, Löschgerät, BMA scharfschaltbar, BMA scharfgeschaltet, Wartung BMA in Revision, Revisions Alarm, Revisions Abschaltung, Revisions techn Alarm
-		priority,    steuer,  ausgel_test, information,info_1,     info_2,     info_3,    info_4,    supervision, supervision_rev,   //90 Priority, steuer, Auslösung Test, Information, Information User1-4, Information Supervision, Supervision Revision
+		ext_s = 10,  int_u,     int_s,      ankunft,    abfahrt,    ntstoe,     ntok ,     akkustoe,  akkuok,    absch,       //10 - Ext.Störung, Intern Ungült, Intern Störung, Ankuft, Abfahrt, Netzstörung, Netz ok, Akkustörung, Akku ok, Abschaltung
+		meld = 20,   modul,     hz,         uz,         ort,        erkund,     ue_ab,     ue_an,     su_aus,    su_ab,       //20 - Meldungen, Baugruppe, Haupt-Zentrale, Unter-Zentrale, Örtliche Auswahl, Erkunderalarm, Überwachung OFF, Überwachung ON, Summer Aus, Summer Aub
+		su_an = 30,  tag,       nacht,      stoe_sys,   stoe_bus,   fw_ruf,     evaku,     tech_al,   pruefbetrieb,alarm_hz_grp,   //30 - Summer An, Tagbetrieb, Nachtbetrieb, Störung System, Störung BUS, Feuerwehr Ruf, Evakuierung, Techn Alarm, Prüfbetrieb, Alarm Hauptzentrale
+		erregt = 40, einbruch,  ueberfall,  sabotage,   gas,        out_stat,    out_puls,   alarm,     ausgeloest,linie,       //40 - Erregt, Einbruch-Alarm, Überfall-Alarm, Sabotage-Alarm, Gas Alarm, Ausgang (statisch), Ausgang Pulse,  Alarm, Auslösen, Linienüberwach Alarm                    
+		verschl_auf = 50, g2m_abh,   g2_abh,     m2_abh,     ue_dev,     akku_dev,   netz_dev,  ende,      sync,      erdschl,     //50 - Verschluss Auf, Gas abh. Mehrfachmelder, Gassensor abh. Melder, Mehrfachmelder abh. Melder, Überwachungsstörung, Akkustörung, Netzstörung, Alarm Ende, Synchronisierung Netzwerk, Erdschluss
+		alzw = 60,   akust_dev, ae_dev,     fsd_dev,    ext_bus,    atm,        dkm,       opt_melder,th_melder, ion_melder,  //60 - Alarmzwischenspeicher, akust. Signalisierer, Ausgabe, Feuerwehrdeckel , Ext.Ausgang, Automatischer Taster, Druckknopf Melder, optischer Melder, thermischer Melder, Ionisations Melder,
+		diff_melder = 70, mult_melder,sprinkler, feuer_rev,  stoe_rev,   ausgel_rev, hauptalarm, stoe_ue,   stoe_akust, stoe_tuer,   //70 - Diff.Melder, Multisensor Melder, Sprinkler, FAS Revision, Melder Revision, Auslösung Revision, Haupt Alarm, Überw.Störung, Akustik Störung Türfreigabe
+		stoe_loesch = 80, uhrzeit,   datum,      loesch_dev, scharf_moegl,scharf_bereit,revision,   alarm_rev, absch_rev,   tech_al_rev,  //80 - Löschgruppen Störung, Uhrzeit, Datum, Löschgerät, BMA scharfschaltbar, BMA scharfgeschaltet, Wartung BMA in Revision, Revisions Alarm, Revisions Abschaltung, Revisions techn Alarm
+		priority = 90, steuer,  ausgel_test, information,info_1,     info_2,     info_3,    info_4,    supervision, supervision_rev,   //90 Priority, steuer, Auslösung Test, Information, Information User1-4, Information Supervision, Supervision Revision
 		/// <summary>
 		/// code_anzahl is 103, the count of the panel codes above; the names after it come later
 		/// and keep it at 103.
 		/// </summary>
-		einbruch_rev,ueberfall_rev,  sabotage_rev,code_anzahl,               //100 Einbruch Revision, Überfall Revision, Sabotage Revision, Code Anzahl
+		einbruch_rev = 100, ueberfall_rev,  sabotage_rev,code_anzahl,               //100 Einbruch Revision, Überfall Revision, Sabotage Revision, Code Anzahl
 		ALARM, STOERUNG, MELDER, NORMAL, Unknown, Multiple, On, Off, StatusOff, Inactive, StatusMsg,
 		ActiveError, Anomalous, Warning, Emergency, AkustikAb, UeAb, BfstAb,
 	}                  
 
 	/// <summary>
-	/// Position values; the hex-named placeholders keep later types at fixed numbers, for example
-	/// FDAP_TYP_GRUPPE is 0x18 and FDAP_TYP_IO is 0x20.
+	/// FDAP_TYP_0A, FDAP_TYP_MODUL, FDAP_TYP_GRUPPE and FDAP_TYP_IO carry their number; the names
+	/// after each count on from there, and every hex-named placeholder has to match the number in
+	/// its name.
 	/// </summary>
 	public enum FDAP_EV_TYPEN : ushort       
 	{                
 		FDAP_TYP_NULL ,      FDAP_TYP_MELDER , FDAP_TYP_HFM,      FDAP_TYP_ATM,      FDAP_TYP_OPT,      
 		FDAP_TYP_THERM,      FDAP_TYP_TH_DIFF ,FDAP_TYP_ION,      FDAP_TYP_MULTMELD, FDAP_TYP_SPRK,     
-		FDAP_TYP_0A ,        FDAP_TYP_0B ,     FDAP_TYP_0C ,      FDAP_TYP_0D ,      FDAP_TYP_0E ,      
-		FDAP_TYP_0F ,        FDAP_TYP_MODUL ,  FDAP_TYP_M_IN ,    FDAP_TYP_M_OUT ,   FDAP_TYP_13 ,      
-		FDAP_TYP_14 ,        FDAP_TYP_15 ,     FDAP_TYP_16 ,      FDAP_TYP_17 ,      FDAP_TYP_GRUPPE ,     
+		FDAP_TYP_0A = 0x0A,  FDAP_TYP_0B ,     FDAP_TYP_0C ,      FDAP_TYP_0D ,      FDAP_TYP_0E ,      
+		FDAP_TYP_0F ,        FDAP_TYP_MODUL = 0x10, FDAP_TYP_M_IN ,    FDAP_TYP_M_OUT ,   FDAP_TYP_13 ,      
+		FDAP_TYP_14 ,        FDAP_TYP_15 ,     FDAP_TYP_16 ,      FDAP_TYP_17 ,      FDAP_TYP_GRUPPE = 0x18,
 		FDAP_TYP_19 ,        FDAP_TYP_1A ,     FDAP_TYP_1B,       FDAP_TYP_1C ,      FDAP_TYP_1D ,      
-		FDAP_TYP_1E ,        FDAP_TYP_1F ,     FDAP_TYP_IO,       FDAP_TYP_SYS ,     FDAP_TYP_COM ,     
+		FDAP_TYP_1E ,        FDAP_TYP_1F ,     FDAP_TYP_IO = 0x20, FDAP_TYP_SYS ,     FDAP_TYP_COM ,     
 		FDAP_TYP_DUAL,
 		FDAP_EV_TYP_MELDER,  FDAP_EV_TYP_BOOL, FDAP_EV_TYP_ON_OFF, FDAP_EV_TYP_SCHALTFLAECHE, FDAP_EV_TYP_NO_SCHALTFLAECHE,
 		FDAP_EV_TYP_SIGNALAUGE, FDAP_EV_TYP_SIGNALAUGE_SW, FDAP_EV_TYP_EINGABE,
